Several enums in the constants file get their numbers only from declaration order: the admin setting value kinds, the payment methods, the account export kinds and the vehicle or owner choice. These numbers are probably stored or compared as integers elsewhere. Today, inserting or reordering one member quietly renumbers every member after it, and existing saved values would then mean something else. Each member of these four enums should carry a fixed number equal to the one it has today. Later additions or reordering must not shift any existing number, and the surrounding comments should describe the enums correctly.

Six enums in this file declare their members without writing any values, so C# numbers them by position from 0: AIMSWeb9AdminTypes, AIMSWebPaymentTypes, AccountExports, CPIValues, AIMSWeb9Collections and AIMSWebSynchronizers. The file's own comments already flag the risk. The header says that inserting or reordering such members changes the numbers of all later ones. The AIMSWeb9AdminTypes summary says that adding a member anywhere but the end renumbers the ones after it. The PAYD_AB comment notes that appending new members after PAYD_AB leaves every existing number unchanged. So the weakness is acknowledged in prose but not enforced in code, and it rests entirely on a comment being read before someone adds a member.

Why these four and not the rest? A payment method is the kind of value that probably ends up on a stored payment or cart as an integer. An admin setting's value kind is passed into the AIMSWeb9Admin attribute, for example AIMSWeb9AdminTypes.BOOL on a branding setting, and probably drives how a stored setting value is read back. Export kinds and the vehicle or owner choice are small two- and three-way selectors that probably travel as numbers too. For these, a renumbering would not fail loudly. A stored 11 would simply come back as a different payment method. The collection and synchronizer enums are large, and their members are probably resolved by their description names rather than by number. Pinning them would mean touching well over a hundred members for less benefit, so I leave them positional and say so in the header.

The other enums in the file, apart from the collection and synchronizer enums, already write their values. AIMSWeb9AdminSettingsIntMagicNumbers uses 0 and 9999999. AccountBillAddrRequ, AccountBillEmailTypes and AccountBillSendingOptions write 0 through 5. So giving explicit numbers follows a style the file already uses, and it needs no new attribute, type or import.

Another option is to keep positional numbering and rely on stronger comments or an appending convention. That is what the file does today, and it is exactly what fails the first time someone wants a new payroll variant next to its siblings rather than at the very end. Another option is to stop using numbers and store the description text instead. That would change a stored format that saved data probably depends on, which is out of bounds. Writing the current number on each member is the one fix that changes no existing value and still removes the dependence on order.

The numbers I write must equal today's positional values exactly, or I would cause the very break I am guarding against. For AIMSWeb9AdminTypes that means STRING 0, BOOL 1, INT 2, STRING_ARRAY 3, INT_ARRAY 4 and JSON 5. For AIMSWebPaymentTypes it means OTHER 0, NONE 1, CRCD 2, BILA 3, PAYD 4, PAYD_12 5, PAYD_8 6, PAYD_4 7, PAYD_HUP 8, PAYD_PM 9, PAYD_PW 10, JV 11, PAYD_DM 12, PAYD_DB 13, PAYD_DW 14, PAYD_AM 15 and PAYD_AB 16. AccountExports gets HOLDS_ADDED_EXPORT 0, HOLDS_RELEASED_EXPORT 1 and ACCOUNT_EXPORT 2. CPIValues gets VEHICLE 0 and OWNER 1. I write each value on the member line itself, as in "JV = 11,", matching how AccountBillSendingOptions does it. The attribute lines above each member stay untouched.

Here is a concrete case. Today (int)AIMSWebPaymentTypes.JV is 11. If someone inserted a new payroll member after PAYD_PW, JV would silently become 12, and a saved 11 would then read as the newcomer. With the pinned values, JV stays 11 no matter where a new member is declared. The newcomer has to be given its own number, naturally 17. For the admin kinds, BOOL is 1 before and after. Under today's code, inserting a decimal kind after INT would move STRING_ARRAY from 3 to 4. With pinned values STRING_ARRAY stays 3.

One edge case is that C# silently accepts two members with the same value. Once numbers are explicit, a careless addition could reuse 16 or 5 and produce an alias instead of a new member. Enum.GetName would then return only one of the two names, and a switch with both as separate cases would not compile. The comments I update therefore say that a new member takes the next unused number, 6 for admin kinds and 17 for payment methods. A test should check that the values in each of these enums are distinct.

Default values also need checking. An unassigned AIMSWebPaymentTypes field is 0, which is OTHER today and remains OTHER because OTHER is written as 0. The enum summary currently explains this by saying there are no explicit values. That becomes false, so I reword it to say OTHER is written as 0, keep the point that the default is OTHER rather than NONE, and add that moving or inserting members no longer shifts numbers. The same applies to AIMSWeb9AdminTypes: its default is still STRING.

Several comments become false and need mending. In the header, the sentence about positional numbering now applies only to the enums that still lack written values, so I name the four pinned enums and point to the collection and synchronizer enums as the positional ones. The AIMSWeb9AdminTypes summary says no explicit numbers are given, so I rewrite it. The AccountExports summary says the kinds are numbered 0 to 2 because no values are written, so I rewrite that too. The PAYD_AB note says appending leaves every existing number unchanged. That is still true but no longer the whole story, so I say instead that a new method takes 17 wherever it is declared. The NONE note says NONE sits at 1, and the CPIValues summary says VEHICLE is 0 and OWNER is 1. Both stay accurate, so I leave them alone.

Callers see no difference. AIMSWeb9AdminTypes.BOOL still names the same member with the same value 1, and the AIMSWeb9AdminAttribute constructor taking an AIMSWeb9AdminTypes still compiles as before. Enum.GetValues and Enum.GetNames order members by value, and since every value equals its old position, the order those methods return is unchanged too. Names, descriptions and GUID attributes are all kept as they are.

A test should pin the exact integer of every member in the four enums against the table above, so any later reordering or accidental renumbering fails immediately. It should also check that the values within each enum are unique, and that default(AIMSWebPaymentTypes) is OTHER and default(AIMSWeb9AdminTypes) is STRING. A round trip through the description label for a sample member, such as PAYD_8 reading "Payroll Deduction (8 deductions)", would confirm that the value lines did not disturb the attributes.

Altogether the work covers the header comment, the AIMSWeb9AdminTypes summary and members, the AIMSWebPaymentTypes summary and all seventeen members along with the PAYD_AB note, and the AccountExports and CPIValues members with the exports summary. No member is renamed, added or removed, and no numeric value changes. The only thing that changes is that the numbers are now written down rather than implied by position.

@@ -3,9 +3,11 @@
  * stored collection names with their index specifications, payment methods, synchronizer kinds,
  * billing choices, export kinds and a vehicle or owner choice. Nearly every member carries an
  * EnumDescription label, and collection and payment members also carry attributes whose arguments
- * hold extra data. There are no methods or shared state, only constants. Where no value is
- * written, C# numbers members by position from 0, so inserting or reordering such members changes
- * the numbers of all later ones.
+ * hold extra data. There are no methods or shared state, only constants. The admin value kinds,
+ * payment methods, export kinds and vehicle or owner choice write every number out, each equal to
+ * the member's position in its list, so their numbers no longer depend on declaration order.
+ * Where no value is written, as in the collection and synchronizer enums, C# numbers members by
+ * position from 0, so inserting or reordering such members changes the numbers of all later ones.
  */
 namespace LorsaDex.Constants
 {
@@ -29,8 +31,9 @@
 
     /// <summary>
     /// Names the kinds of value an admin setting can hold, from a single string, bool or integer to
-    /// arrays and a JSON value. No explicit numbers are given, so STRING is 0 and JSON is 5, and
-    /// adding a member anywhere but the end renumbers the ones after it.
+    /// arrays and a JSON value. Every number is written out, STRING as 0 through JSON as 5, so
+    /// reordering members or inserting one in the middle keeps these numbers; a new kind takes the
+    /// next unused number, 6.
     /// </summary>
     public enum AIMSWeb9AdminTypes
     {
@@ -39,21 +42,21 @@
         /// label does not affect the member's numeric value.
         /// </summary>
         [EnumDescription("String Admin Type")]
-        STRING,
+        STRING = 0,
         [EnumDescription("Boolean Admin Type")]
-        BOOL,
+        BOOL = 1,
         [EnumDescription("Integer Admin Type")]
-        INT,
+        INT = 2,
         [EnumDescription("String Array Admin Type")]
-        STRING_ARRAY,
+        STRING_ARRAY = 3,
         [EnumDescription("Integer Array Admin Type")]
-        INT_ARRAY,
+        INT_ARRAY = 4,
         /// <summary>
         /// The JSON member is labeled as an object array, not as JSON, so a lookup by label text
         /// must use that wording.
         /// </summary>
         [EnumDescription("Object Array Admin Type")]
-        JSON,
+        JSON = 5,
     }
 
     /// <summary>
@@ -395,7 +398,8 @@
     /// <summary>
     /// Lists payment methods, each with a display label; some also carry one or more
     /// AIMSWebPaymentTypesLimitToUserGuid attributes holding a GUID string, and the rest carry
-    /// none. With no explicit values OTHER is 0, so the enum's default is OTHER, not NONE.
+    /// none. Every number is written out, from OTHER as 0 to PAYD_AB as 16, so the enum's default
+    /// is OTHER, not NONE, and moving or inserting a member cannot shift the numbers of the others.
     /// </summary>
     public enum AIMSWebPaymentTypes
     {
@@ -407,18 +411,18 @@
         [AIMSWebPaymentTypesLimitToUserGuid("ff98dae4-1d54-4aff-932d-120ecb42724f")]
         [AIMSWebPaymentTypesLimitToUserGuid("e2d95e8c-a1ef-4b62-871e-d2c183a2ad2c")]
         [AIMSWebPaymentTypesLimitToUserGuid("cde6e07e-3424-4242-bcc2-7adad55f48e8")]
-        OTHER,
+        OTHER = 0,
         /// <summary>
         /// NONE sits at 1 and is labeled as paying in person rather than as having no payment.
         /// </summary>
         [EnumDescription("Pay in person")]
-        NONE,
+        NONE = 1,
         [EnumDescription("Credit Card")]
-        CRCD,
+        CRCD = 2,
         [EnumDescription("Bill Account")]
-        BILA,
+        BILA = 3,
         [EnumDescription("Payroll Deduction")]
-        PAYD,
+        PAYD = 4,
         /// <summary>
         /// PAYD_12, PAYD_8 and PAYD_4 share one GUID and differ only in the deduction count in
         /// their labels; C# gives no meaning to the order of attributes of different types, so
@@ -426,50 +430,51 @@
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("d2b140a4-b591-4cfb-9e68-8d441d37a750")]
         [EnumDescription("Payroll Deduction (12 deductions)")]
-        PAYD_12,
+        PAYD_12 = 5,
         [AIMSWebPaymentTypesLimitToUserGuid("d2b140a4-b591-4cfb-9e68-8d441d37a750")]
         [EnumDescription("Payroll Deduction (8 deductions)")]
-        PAYD_8,
+        PAYD_8 = 6,
         [AIMSWebPaymentTypesLimitToUserGuid("d2b140a4-b591-4cfb-9e68-8d441d37a750")]
         [EnumDescription("Payroll Deduction (4 deductions)")]
-        PAYD_4,
+        PAYD_4 = 7,
         /// <summary>
         /// The three members from PAYD_HUP to PAYD_PW share a second GUID, different from the one
         /// above.
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("e4092fe0-02b8-4338-bd59-a021edf4cdd9")]
         [EnumDescription("Payroll Deduction (MEDICAL CENTER)")]
-        PAYD_HUP,
+        PAYD_HUP = 8,
         [AIMSWebPaymentTypesLimitToUserGuid("e4092fe0-02b8-4338-bd59-a021edf4cdd9")]
         [EnumDescription("Payroll Deduction (CAMPUS MONTHLY)")]
-        PAYD_PM,
+        PAYD_PM = 9,
         [AIMSWebPaymentTypesLimitToUserGuid("e4092fe0-02b8-4338-bd59-a021edf4cdd9")]
         [EnumDescription("Payroll Deduction (CAMPUS WEEKLY)")]
-        PAYD_PW,
+        PAYD_PW = 10,
         /// <summary>
         /// JV, like CRCD, BILA and PAYD, carries no GUID attribute.
         /// </summary>
         [EnumDescription("Journal Voucher")]
-        JV,
-        /// <summary>
-        /// The five members from PAYD_DM to the last, PAYD_AB, all share one further GUID;
-        /// appending new members after PAYD_AB leaves every existing number unchanged.
+        JV = 11,
+        /// <summary>
+        /// The five members from PAYD_DM to the last, PAYD_AB, all share one further GUID; a new
+        /// payment method takes the next unused number, 17, wherever it is declared, and leaves
+        /// every existing number unchanged.
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Northfield Monthly Payroll")]
-        PAYD_DM,
+        PAYD_DM = 12,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Northfield Bi-Weekly Payroll")]
-        PAYD_DB,
+        PAYD_DB = 13,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Northfield Weekly Payroll")]
-        PAYD_DW,
+        PAYD_DW = 14,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Westbrook Monthly Payroll")]
-        PAYD_AM,
+        PAYD_AM = 15,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Westbrook Bi-Weekly Payroll")]
-        PAYD_AB
+        PAYD_AB = 16
     }
 
     /// <summary>
@@ -725,16 +730,17 @@
     }
 
     /// <summary>
-    /// Names the export kinds, numbered 0 to 2 in declaration order because no values are written.
+    /// Names the export kinds, numbered 0 to 2 by the values written on each member, so the
+    /// numbers hold even if the declarations are reordered.
     /// </summary>
     public enum AccountExports
     {
         [EnumDescription("Exports account holds added")]
-        HOLDS_ADDED_EXPORT,
+        HOLDS_ADDED_EXPORT = 0,
         [EnumDescription("Exports account holds released")]
-        HOLDS_RELEASED_EXPORT,
+        HOLDS_RELEASED_EXPORT = 1,
         [EnumDescription("Exports accounts")]
-        ACCOUNT_EXPORT
+        ACCOUNT_EXPORT = 2
     }
     /// <summary>
     /// Offers a two-way choice between VEHICLE at 0 and OWNER at 1, each labeled with its plain
@@ -743,8 +749,8 @@
     public enum CPIValues
     {
         [EnumDescription("Vehicle")]
-        VEHICLE,
+        VEHICLE = 0,
         [EnumDescription("Owner")]
-        OWNER
+        OWNER = 1
     }
 }
